Starting the database stand-in for the SQL tests is fragile. The port is chosen and released before the stand-in takes it, so another process can grab it and the whole test collection fails. A stand-in that prints nothing hangs the run forever, and a failed start leaves its process and temporary data folder behind. Make startup survive a lost port by trying again a few times with a clean data folder, give up with a clear error after a bounded wait, and leave nothing behind either way. Later stand-in output must not stall it, and teardown should wait for it to end.

The constructor asks the system for a free port by opening a TcpListener on port 0, reads the number, stops the listener and only later hands the number to a `mono` process. Between `bos.Stop()` and the moment the stand-in binds, the port belongs to nobody. The gap covers creating a folder and starting a runtime, so on a busy build machine another process can take it. There is one attempt, and losing that race ends the fixture.

The second weakness is the wait. `StandardOutput.ReadLine()` blocks with no limit, so a stand-in that starts but neither prints nor exits keeps the test run waiting until someone kills it. After that first line nothing in the constructor goes on reading the redirected output. If the stand-in writes much more during the tests, the pipe can fill and its next write blocks, which would look like a stuck query. I do not know how much it prints, so this one is a precaution.

The third is cleanup. When the first line is missing or wrong, the constructor throws after the process and the data folder already exist. The test framework has no finished object to dispose at that point, so `Dispose` never runs, and the folder stays in the temp directory, along with the process if it is still alive. Even on the normal path `Kill()` only asks for termination and the folder is deleted straight afterwards. A process that still holds or writes a file there can make the delete fail with an IOException, which is swallowed, and the folder remains.

I cannot close the port gap from this side. Keeping the listener open would stop the stand-in from binding, and letting the stand-in choose its own port would mean changing its arguments and what it prints. Retrying with a newly chosen port needs neither. Three attempts are enough, because losing the race twice in a row is already unlikely and a stand-in that is really broken should still fail quickly.

Each attempt has to begin from an empty folder, since a start that failed halfway may have left database files there. The existing `Dispose` already does what a failed attempt needs, killing the process and removing the folder, so I call it from the constructor and create the folder again at the same path. That keeps `VeriKlasoru` assigned once. `Process.Start` itself can throw, for instance when `mono` is not installed, and then the process field is still null, so `Dispose` has to tolerate that. Such an error is not an InvalidOperationException from the readiness check, so it is cleaned up and rethrown at once without another attempt.

For the wait I use the process's own output events rather than a blocking read on another thread. The first event, whether a line or the null that marks end of output, completes a TaskCompletionSource, and every later line is received and dropped, so the pipe keeps draining for as long as the stand-in lives. The limit is 60000 ms, generous because the stand-in probably loads the schema before it reports. Silence raises a TimeoutException, deliberately a different type from the one that triggers a retry: a hang is not a lost port, and repeating it would only triple the wait.

Take a stand-in that finds its port occupied and exits without printing. At present `satir` is null, the constructor throws "SQL stand-in did not start: " with nothing after the colon, and the folder stays. With the new code the first attempt is disposed, the folder is recreated and a second port is tried; if that one prints a line such as "listening 50123", the connection string is built with the second port. For a stand-in that never prints, the present code never returns, while the new code throws after 60000 ms with the process killed and the folder removed.

A successful first attempt gives callers the same thing as before: the same connection string format, the same setting in `pumaSistem.Sistem.HedefDBConnStr` and the same folder naming. The test classes read `ConnStr` and `VeriKlasoru` straight from the fixture, so both must describe the attempt that succeeded. That holds because `ConnStr` is only built after the loop ends and the folder path never changes. When all three attempts fail, the last one surfaces with the existing message and exception type.

In `Dispose` I wait up to 5000 ms after the kill, which gives the process time to release its files before the folder goes, without letting teardown hang. A direct test would need a replaceable executable path, which seems too much machinery for a fixture. If one is written later, it should pin down that a first attempt that exits early still leads to a working `ConnStr`, and that a final failure leaves no folder behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace zalbeVo.Tests
@@ -14,6 +15,9 @@
     /// </summary>
     public class SqlFixture : IDisposable
     {
+        private const int DenemeSayisi = 3;
+        private const int BaslamaSuresiMs = 60000;
+
         private readonly Process m_objSunucu;
         public readonly string VeriKlasoru;
         public readonly string ConnStr;
@@ -23,21 +27,28 @@
             string kok = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(kok, "zalbeVo.sln"))) kok = Path.GetDirectoryName(kok);
 
-            TcpListener bos = new TcpListener(IPAddress.Loopback, 0);
-            bos.Start();
-            int port = ((IPEndPoint)bos.LocalEndpoint).Port;
-            bos.Stop();
+            int port;
 
             VeriKlasoru = Path.Combine(Path.GetTempPath(), "zalbeVo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(VeriKlasoru);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            m_objSunucu = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{VeriKlasoru}\" \"{Path.Combine(kok, "db")}\"")
+            // The port is free only until someone else takes it, so a failed start is tried again on another one.
+            for (int deneme = 1; ; deneme++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string satir = m_objSunucu.StandardOutput.ReadLine();
-            if (satir == null || !satir.StartsWith("listening")) throw new InvalidOperationException("SQL stand-in did not start: " + satir);
+                port = BosPort();
+                try
+                {
+                    m_objSunucu = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{VeriKlasoru}\" \"{Path.Combine(kok, "db")}\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true
+                    });
+                    HazirBekle();
+                    break;
+                }
+                catch (InvalidOperationException) when (deneme < DenemeSayisi) { Dispose(); Directory.CreateDirectory(VeriKlasoru); }
+                catch { Dispose(); throw; }
+            }
 
             ConnStr = $"Data Source=127.0.0.1,{port};Initial Catalog=TEST;User ID=sa;Password=test;Encrypt=false";
             pumaSistem.Sistem.HedefDBConnStr = ConnStr;
@@ -64,9 +75,29 @@
             }
         }
 
+        private static int BosPort()
+        {
+            TcpListener bos = new TcpListener(IPAddress.Loopback, 0);
+            bos.Start();
+            int port = ((IPEndPoint)bos.LocalEndpoint).Port;
+            bos.Stop();
+            return port;
+        }
+
+        /// <summary>Waits for the stand-in's first line; later output is read and dropped, so that a full pipe never blocks it.</summary>
+        private void HazirBekle()
+        {
+            TaskCompletionSource<string> ilkSatir = new TaskCompletionSource<string>();
+            m_objSunucu.OutputDataReceived += (s, e) => ilkSatir.TrySetResult(e.Data);
+            m_objSunucu.BeginOutputReadLine();
+            if (!ilkSatir.Task.Wait(BaslamaSuresiMs)) throw new TimeoutException($"SQL stand-in printed nothing within {BaslamaSuresiMs} ms");
+            string satir = ilkSatir.Task.Result;
+            if (satir == null || !satir.StartsWith("listening")) throw new InvalidOperationException("SQL stand-in did not start: " + satir);
+        }
+
         public void Dispose()
         {
-            try { m_objSunucu.Kill(); } catch (InvalidOperationException) { }
+            try { m_objSunucu?.Kill(); m_objSunucu?.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(VeriKlasoru, true); } catch (IOException) { }
         }
     }
